A guest who goes to investigate a noise commits to the position it had when the investigation began. If something louder happens across the inn meanwhile, the guest keeps walking to, or staring at, the old place, then calms down as though nothing else had been heard. A later noise from somewhere clearly different should draw the guest there, with the full time to walk, look and be distracted that any first noise gets. Noises from practically the same place should change nothing, and a rapid run of noises must neither make guests replan constantly nor get forgotten.

The state takes its idea of where the noise was exactly once. `OnEnter` reads `knowledge.LastSuspiciousPosition`, copies it into `source`, and from then on the spot, the walk and the gaze all follow that copy. The start of `OnTick` goes straight to asking whether the walk is over, and never asks whether the knowledge now points somewhere else. A guest who is already investigating is therefore deaf to where the next noise comes from.

That matters more because of how an investigation ends. The summary at the top says that when the dwell runs out, `OnTick` calms the knowledge, which ends `WantsControl`. Calming probably clears the stored position as well, so a second noise is not merely answered late: it is dropped together with the first. A player can knock something over in the cellar, draw the guests there, and then be as noisy as they like upstairs until the guests give up.

Take a guest who enters at time 20 for a noise at (0, 0, 0). The deadline for the walk is 30. At time 23 the knowledge reports (8, 0, 0). At present `source` stays at (0, 0, 0), the deadline stays at 30, and the guest finishes the old errand. With the new behaviour the reported position is 8 units from `source`, more than the default `followDistance` of 2, so the next tick makes (8, 0, 0) the source and sets the deadline to 33.

The obvious alternative is to let the brain leave and re-enter the state. I do not want to lean on that, because `WantsControl` has no reason to turn false when the position merely changes, and forcing it to do so for a tick could hand the guest to some other state in between. It would also repeat the bed handling, which belongs to the first reaction only. Following the noise inside the state keeps control where it is.

So I split entry into its parts. `ResetAttempt` puts the walk, the dwell and the distraction allowance back to a fresh start, and `Approach` sets the source and continues into the existing choice of a goal. `OnEnter` uses both, with `ServerLeftBed` in between, and `Follow` uses both again for a newer noise. One route through the code means a second noise gets the same treatment as a first one, including the case where there is nothing to walk to.

What counts as newer has to be decided from position, because position is what this state has. I compare the reported position with `source` and require a strictly greater distance than `followDistance`. A report at (1.5, 0, 0) against a source at the origin changes nothing, and neither does one at exactly 2 units. A guest gathers around a noise within `gatherRadius`, 3 by default, so small shifts hardly alter where they stand. The comparison is always with the source being investigated, not with the last report, so a noise that creeps away in small steps is still followed once the total passes the limit.

The cost is that a second noise from the same place is not treated as fresh. I accept that: the guest is already there or on the way, and looking in the right direction. Telling the two apart would need a time or a counter from the knowledge, which is a change to another class and not needed for the fault at hand.

A run of noises from different places needs some restraint, since each one picks a spot and plans a walk. `nextFollowAt` allows one change of target a second, counted from entry or from the previous change. If a guest enters at 20 and the new position arrives at 20.4, the walk is redirected on the first tick at or after 21. Nothing has to be queued, because the position is read afresh on each tick and the latest one wins.

That waiting time hides a trap. If a dwell were to expire during it, the guest would calm down with the newer noise still unanswered, which is the very fault I am removing. `OnTick` therefore returns whenever a newer noise is pending, whether or not it may act yet. For at most a second the usual checks on the walk and the dwell are put off, and then the redirect happens.

Replacing a walk raises a question about `OnTaskFinished`. Today any GoTo result that arrives before settling settles the guest, and the abandoned walk probably reports an unsuccessful end when the new one takes over. Without care that report would settle the guest on the spot, facing the new noise but never going to it. `Follow` raises `replacingWalk`, and an unsuccessful result is ignored until the next tick lowers it. A success is still accepted in that window, so a guest whose new spot is underfoot settles normally. If the new walk itself fails that quickly, the check in `OnTick` for a finished walk picks it up. How the brain times these reports still has to be checked; the window covers both a report made during the call and one later in the same frame.

The reserved spot needs attention too. A guest who changes target still holds the place near the earlier noise, and picking a second one on top of it might leave the first blocked for other guests. `Follow` calls `GuestSpots.Release(guest)` before the new choice, which mirrors what the state does on leaving.

The distraction allowance starts over with a newer noise. The cap exists so that jumping about cannot postpone the answer forever, and it counts from the dwell end at the first distraction. That end belongs to the old noise, so keeping it would cut short the look at the new one. It does mean that steady noise from changing places keeps a guest investigating for as long as it lasts, but unlike a shove, each of those is a new thing to find out about. The comments that tie the cap and the walking deadline to entry alone need to say this.

I also ask `WantsControl` before following. If the knowledge has moved on from Investigating and the brain has not switched yet, a changed position should not send the guest on another walk. For callers little changes: `GuestAttention` still calls `ServerDistract` with the same argument and gets a bool back, and the guests that `InnDark` assembles without setting the new distance simply take its default.

Tests should pin `IsNewNoise` at 1.5, exactly 2 and 8 units with a limit of 2. At the level of the state, a test should show that a noise 8 units away during the walk gives a new destination and a new deadline, that the same noise during the dwell sets the guest walking again, and that a noise inside the first second is held and then followed. The two I would insist on are that a dwell expiring while a newer noise is pending does not calm the guest, and that the failed result of the abandoned walk does not settle them.

@@ -5,7 +5,8 @@
  * limit, or at once if there is no path. Settling makes the guest look at the source for a dwell
  * time, and ServerDistract can lengthen that dwell up to a cap. When the dwell runs out, OnTick
  * calms the knowledge, which ends WantsControl. OnExit releases the reserved spot and the look
- * target.
+ * target. A newer noise far enough from the one being investigated starts all of this over, from
+ * the choice of a spot onwards, without leaving the state.
  */
 using PurrNet;
 using UnityEngine;
@@ -21,6 +22,8 @@
         [SerializeField, HideInInspector, Min(0)] private float giveUpSeconds = 10f;
         [Tooltip("How far round the source guests spread out, so a crowd drawn by one sound does not pile up.")]
         [SerializeField, Min(0.5f)] private float gatherRadius = 3f;
+        [Tooltip("How far from the noise being investigated a newer one has to be before the guest goes there instead.")]
+        [SerializeField, Min(0.5f)] private float followDistance = 2f;
         [Tooltip("How much longer a guest takes over this when somebody jumps about or barges into them.")]
         [SerializeField, HideInInspector, Min(0)] private float distractionSeconds = 2f;
 
@@ -40,11 +43,22 @@
         private Vector3 source;
         private float dwellEndsAt;
         /// <summary>
-        /// Deadline for the walk, set 10 seconds after entry whatever the distance.
+        /// Deadline for the walk, set 10 seconds after entry or after turning to a newer noise,
+        /// whatever the distance.
         /// </summary>
         private float approachEndsAt;
         /// <summary>
-        /// -1 means no distraction yet in this investigation. It is reset on entry and exit.
+        /// Earliest time at which a newer noise may change the target.
+        /// </summary>
+        private float nextFollowAt;
+        /// <summary>
+        /// True from turning to a newer noise until the next tick, while the abandoned walk may
+        /// still report that it failed.
+        /// </summary>
+        private bool replacingWalk;
+        /// <summary>
+        /// -1 means no distraction yet since the latest noise. It is reset on entry, on turning to
+        /// a newer noise and on exit.
         /// </summary>
         private float firstDistractionAt;
         /// <summary>
@@ -78,19 +92,80 @@
 
         public override void OnEnter(Actors.ActorBrain brain)
         {
+            replacingWalk = false;
+            ResetAttempt();
+
+            // Returns without settling if the position has gone or there is no actor. With an
+            // actor, OnTick's timeout or task check can still settle later.
+            if (knowledge.LastSuspiciousPosition is not Vector3 noise || !brain.Actor) return;
+
+            if (guest) guest.ServerLeftBed();
+
+            Approach(brain, noise);
+        }
+
+        /// <summary>
+        /// Shortest time, in seconds, between two changes of target, so a run of noises does not
+        /// plan a new walk every tick.
+        /// </summary>
+        private const float FollowInterval = 1f;
+
+        /// <summary>
+        /// Puts the walk, the dwell and the distraction allowance back to a fresh start.
+        /// </summary>
+        private void ResetAttempt()
+        {
             settled = false;
             approachOnly = false;
             dwellEndsAt = 0f;
             approachEndsAt = Time.time + 10f;
+            nextFollowAt = Time.time + FollowInterval;
             firstDistractionAt = -1f;
-
-            // Returns without settling if the position has gone or there is no actor. With an
-            // actor, OnTick's timeout or task check can still settle later.
-            if (knowledge.LastSuspiciousPosition is not Vector3 noise || !brain.Actor) return;
-
+        }
+
+        /// <summary>
+        /// Whether a noise is far enough from the one being investigated to be worth going to.
+        /// </summary>
+        public static bool IsNewNoise(Vector3 investigated, Vector3 reported, float distance)
+        {
+            // Exactly the distance away still counts as the same noise.
+            return (reported - investigated).sqrMagnitude > distance * distance;
+        }
+
+        private bool TryHearNewer(Actors.ActorBrain brain, out Vector3 newer)
+        {
+            newer = source;
+
+            // Once the knowledge has moved on from Investigating, another state is due and there
+            // is nothing left to follow here.
+            if (!brain.Actor || !WantsControl(brain) ||
+                knowledge.LastSuspiciousPosition is not Vector3 latest ||
+                !IsNewNoise(source, latest, followDistance))
+                return false;
+
+            newer = latest;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the noise being investigated and starts over with a newer one.
+        /// </summary>
+        private void Follow(Actors.ActorBrain brain, Vector3 noise)
+        {
+            // The spot near the earlier noise is of no more use to this guest.
+            GuestSpots.Release(guest);
+
+            ResetAttempt();
+            replacingWalk = true;
+            Approach(brain, noise);
+        }
+
+        /// <summary>
+        /// Walks towards the noise, or settles at once if there is nothing to walk to.
+        /// </summary>
+        private void Approach(Actors.ActorBrain brain, Vector3 noise)
+        {
             source = noise;
-
-            if (guest) guest.ServerLeftBed();
 
             // The goal is a free spot within gatherRadius of the noise if GuestSpots finds one,
             // otherwise the noise itself.
@@ -115,8 +190,12 @@
         public override void OnTaskFinished(Actors.ActorBrain brain, Actors.ActorTaskType task,
             Actors.ActorTaskResult result)
         {
-            // Only GoTo results matter, and only the first one before settling.
+            // Only GoTo results matter, and only before settling.
             if (task != Actors.ActorTaskType.GoTo || settled) return;
+
+            // The walk to the earlier noise failing says nothing about the new one. Should the new
+            // walk be the one that failed, OnTick notices that it has ended.
+            if (replacingWalk && result != Actors.ActorTaskResult.Succeeded) return;
 
             // Counts as reached only when the GoTo succeeded on a complete path. With defaults,
             // success on a partial path gives 10 s of looking instead of 5 s.
@@ -125,6 +204,18 @@
 
         public override void OnTick(Actors.ActorBrain brain, float deltaTime)
         {
+            // From here on, a failed walk is taken to be the current one.
+            replacingWalk = false;
+
+            if (TryHearNewer(brain, out Vector3 newer))
+            {
+                if (Time.time >= nextFollowAt) Follow(brain, newer);
+
+                // Also returns while waiting for the interval: calming down now would forget a
+                // noise nobody has looked into.
+                return;
+            }
+
             if (!settled && brain.Actor)
             {
                 // Also catches the GoTo being replaced or ending without a result reaching
@@ -201,8 +292,8 @@
             // A dwell already spent and zeroed in OnTick is not reopened.
             if (dwellEndsAt <= 0f) return false;
 
-            // The cap counts from the dwell end as it stood at the first distraction in this
-            // investigation, not from each new one.
+            // The cap counts from the dwell end as it stood at the first distraction since the
+            // latest noise, not from each new one.
             if (firstDistractionAt < 0f)
             {
                 firstDistractionAt = Time.time;
